The mod always replaces every host it knows about: Leshy's skull, Grimora's body, P03's face, and all of their voices. A player who wants to keep one host, or keep the original voices, has to remove the whole mod. The image file name and the plane's size are also fixed in code. Players should be able to choose in the plugin's config file which hosts are replaced, whether voices are replaced, which image from the Artwork folder is used and how large it appears. With the default settings the mod must behave as it does today. If no sound clip has loaded, the original voice should play rather than a clip that does not exist.

The plugin works by polling in Update. In part 1 it looks up "Head", deactivates it and builds the "ImagePlane". In every other part it looks up "GrimoraAnimController", moves it to y = -100 and builds the plane. In part 3 it also swaps P03's current face for the loaded sprite whenever that face is in P03ReplacedFaces. The PlayVoiceSound prefix replaces the voice for any TextDisplayer whose voiceSoundIdPrefix is "", "p03" or "grimora". None of this can be switched. Awake always reads "ScrybeImage.png", and CreateRaccoonImage always scales the plane to (-0.6, 0.8, -0.6). The file already imports BepInEx.Configuration but never uses it, so binding config entries is the obvious place to give players that control.

I want one switch per host, a separate master switch for voices, a string for the image file name and a float for the plane scale. Each host switch should cover that host's body or face and also its voice. Someone who keeps Leshy almost certainly wants Leshy's voice back too. The separate voice switch covers players who like the picture but not the clips. I bind everything in a private BindConfig method that Awake calls right after PatchAll, before the texture is read, because the image name has to be known at that point. The defaults are true, true, true, true, "ScrybeImage.png" and 1. With those defaults, every code path except the one with no clip loaded produces the same result as now.

The Harmony prefixes are static and may run before Awake has bound anything. For those I read the entries through static properties such as ReplaceLeshyEnabled and ImageScaleValue. These return the default (on, or 1) while the entry is still null. The prefixes and CreateRaccoonImage therefore never see a half-initialised plugin, and the class keeps working the same way when only part of it is in use.

In Update I gate the lookups rather than the part checks. If I wrote `IsPart1 && ReplaceLeshyEnabled`, then in part 1 with Leshy switched off, control would fall through to the else branch and go looking for Grimora, which is not what that branch means. Instead, the "Head" lookup becomes `ReplaceLeshyEnabled ? GameObject.Find("Head") : null`, and the Grimora lookup gets the same treatment. The following `!= null` checks then skip everything. This also saves the per-frame Find when a host is off. The part 3 check becomes `IsPart3 && ReplaceP03Enabled`. There is no else there, so nothing falls through.

The voice prefix currently has a single condition over three string comparisons. I turn it into a switch over voiceSoundIdPrefix that maps "" to the Leshy switch, "p03" to the P03 switch and "grimora" to the Grimora switch. Any other prefix leaves the flag false, as the old condition did. A null prefix matches no case and also stays false, again as before. The replacement then requires that flag, the voice switch, and `Plugin.addedSfx.Count > 0`.

That last condition fixes a real gap. With no clips, `rnd.Next(1, 1)` returns 1, so the present code asks PlaySound2D for "ScrybeSound1" even though no such clip exists. This happens if the Sounds folder has no ScrybeSound1.wav, or early on before the coroutines have finished. Nothing plays, and the line still returns false, so the original voice is skipped too. Under the new condition the id stays as built from the emotion, for example "voice_calm" for Leshy's empty prefix. The original sound then goes through the same PlaySound2D call.

Here is a concrete pair. Take a P03 line with emotion Curious and two clips loaded. Today, eventName first becomes "p03voice_curious" and is then overwritten with "ScrybeSound1" or "ScrybeSound2". With ReplaceP03 set to false in the config, the new code keeps "p03voice_curious". With defaults it still picks ScrybeSound1 or 2. For Leshy with an empty Sounds folder, today's id is "ScrybeSound1". The new id is "voice_calm", or "voice_laughing" if the emotion is Laughing.

For the image, Awake reads ImageFile.Value and checks that the file exists in the Artwork folder. It uses the same Path.Combine pieces that GetTexture uses. If the value is empty or the file is missing, the code logs a warning and falls back to ImageFile.DefaultValue. Today a missing image makes File.ReadAllBytes throw inside Awake. That aborts the rest of Awake, so no sounds are loaded either. A config typo should not cost the player the entire mod, so falling back is preferable to passing the bad name through. I check IsNullOrEmpty before Path.Combine because Path.Combine throws on null. If the default file itself is missing, the behaviour is unchanged from today: GetTexture throws.

The scale multiplies the existing vector, giving `new Vector3(-0.6f, 0.8f, -0.6f) * ImageScaleValue`. I bind it with an AcceptableValueRange of 0.1 to 5. The factor therefore stays positive, and the comment about the negative X and Z components mirroring the plane stays true. At 1 the vector is exactly the present one. At 2 the plane becomes (-1.2, 1.6, -1.2) and still sits at the same position. I add a comment line saying the scale comes from the config.

Sound loading is not gated by the voice switch. AddLoops and AddLoops2 also merge addedSfx into the Loops list, and GetLoop lookups probably rely on that elsewhere. Loading the clips is cheap, and skipping it would quietly break those lookups.

There is one edge case I accept rather than solve. The switches are read every frame and every voice line, so a config manager that changes them at runtime affects only future replacement. A plane already built stays in place, and a skull already deactivated stays hidden, until the scene is rebuilt. Undoing that would mean tracking which objects the plugin touched. In practice this is a startup choice. Another long-standing quirk is also unchanged: clips may finish loading out of order, so Count can briefly count a later clip while ScrybeSound1 is still loading. That belongs to the loading logic and is out of scope for this change.

The header comment currently says the image is read from a fixed place, and that some prefixes always get random clips. After this change both statements are incomplete. I rewrite it to mention the config binding, the per-host switches and the condition that at least one clip has loaded. The comment above the Leshy lookup also gains a note that the lookup is skipped when the host is off.

Existing expectations should hold under defaults. The loaded texture stays the 8×4 test image with point filtering, and the sprite wraps the same texture. addedSfx still holds ScrybeSound1 and ScrybeSound2 in name order. The plane's material still uses the texture, P03's NeutralDark face still gets the sprite, a displayer's current clip is still one of the loaded clips, and Loops still equals addedSfx. A test should add these cases. With ReplaceP03 off, the face keeps its sprite and the "p03" voice id is untouched. With ReplaceLeshy off, "Head" stays active and no "ImagePlane" appears in part 1. With addedSfx empty, the Leshy prefix plays "voice_calm". A bogus ImageFile falls back to the default texture. A scale of 2 doubles the plane's localScale.

Apart from ConfigEntry, ConfigDescription and AcceptableValueRange from BepInEx.Configuration, no new types are involved. The namespace is already imported, and Config is the plugin base class's own config file. Names other code uses — raccoon, raccoonSprite, addedSfx, Update, CreateRaccoonImage, the patch methods — keep their signatures.

@@ -1,12 +1,14 @@
 /*
  * Replaces the game's on-screen hosts with a loaded image and their voice lines with loaded WAV
- * clips. Awake applies the Harmony patches, reads the image from the "Artwork" folder beside the
- * plugin assembly and starts one loading coroutine per numbered sound file. Update polls every
- * frame: in part 1 it hides "Head", otherwise it moves "GrimoraAnimController" away, and in either
- * case it builds an "ImagePlane"; in part 3 it also puts the image on P03's face. The Harmony
- * prefixes add the loaded clips to AudioController's SFX and Loops lists before lookups, and the
- * PlayVoiceSound prefix replaces that method, choosing a random "ScrybeSound" clip for some voice
- * prefixes.
+ * clips. Awake applies the Harmony patches, binds the config entries, reads the configured image
+ * from the "Artwork" folder beside the plugin assembly and starts one loading coroutine per
+ * numbered sound file. Update polls every frame: in part 1 it hides "Head", otherwise it moves
+ * "GrimoraAnimController" away, and in either case it builds an "ImagePlane"; in part 3 it also
+ * puts the image on P03's face. Each host can be switched off in the config, which leaves its
+ * body, face and voice untouched. The Harmony prefixes add the loaded clips to AudioController's
+ * SFX and Loops lists before lookups, and the PlayVoiceSound prefix replaces that method,
+ * choosing a random "ScrybeSound" clip for the voice prefixes of enabled hosts while voice
+ * replacement is on and at least one clip has loaded.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,9 +39,20 @@
 			Harmony harmony = new("org.rowan.inscryption.leshy_gone");
 			harmony.PatchAll();
 
+			BindConfig();
+
+			// A configured image that does not exist falls back to the default file name, so a
+			// typo in the config does not stop the plugin from loading.
+			string imageFile = ImageFile.Value;
+			if (string.IsNullOrEmpty(imageFile) || !File.Exists(Path.Combine(Path.GetDirectoryName(this.Info.Location), "Artwork/", imageFile)))
+			{
+				Log.LogWarning("Image file '" + imageFile + "' not found in Artwork, using " + (string)ImageFile.DefaultValue);
+				imageFile = (string)ImageFile.DefaultValue;
+			}
+
 			// The texture is kept in a static field because CreateRaccoonImage and the P03 face
 			// sprite both reuse it; the sprite covers the whole texture with a centred pivot.
-			raccoon = GetTexture("ScrybeImage.png");
+			raccoon = GetTexture(imageFile);
 			raccoonSprite = Sprite.Create(raccoon, new Rect(0.0f, 0.0f, raccoon.width, raccoon.height), new Vector2(0.5f,0.5f));
 
 			bool endSound = false;
@@ -69,8 +82,8 @@
 			// frame while one already exists.
 			if (SaveManager.SaveFile.IsPart1)
 			{
-				// Physical Leshy skull
-				GameObject phys = GameObject.Find("Head");
+				// Physical Leshy skull, not looked up at all while Leshy replacement is off
+				GameObject phys = ReplaceLeshyEnabled ? GameObject.Find("Head") : null;
 				if (phys != null)
 				{
 					if (GameObject.Find("ImagePlane") == null)
@@ -82,8 +95,8 @@
 			}
 			else
 			{
-				// Grimora body
-				GameObject anim = GameObject.Find("GrimoraAnimController");
+				// Grimora body, not looked up at all while Grimora replacement is off
+				GameObject anim = ReplaceGrimoraEnabled ? GameObject.Find("GrimoraAnimController") : null;
 				if (anim != null)
 				{
 					if (GameObject.Find("ImagePlane") == null)
@@ -96,7 +109,7 @@
 				}
 			}
 
-			if (SaveManager.SaveFile.IsPart3)
+			if (SaveManager.SaveFile.IsPart3 && ReplaceP03Enabled)
 			{
 				// NeutralDark is skipped and is not in P03ReplacedFaces, so the sprite is swapped
 				// only while P03 shows one of the listed faces.
@@ -112,6 +125,22 @@
 			}
 		}
 
+		private void BindConfig()
+		{
+			ReplaceLeshy = Config.Bind("Hosts", "ReplaceLeshy", true,
+				"Hide Leshy's skull in part 1, show the image instead and replace his voice.");
+			ReplaceGrimora = Config.Bind("Hosts", "ReplaceGrimora", true,
+				"Move Grimora out of sight, show the image instead and replace her voice.");
+			ReplaceP03 = Config.Bind("Hosts", "ReplaceP03", true,
+				"Put the image on P03's face in part 3 and replace his voice.");
+			ReplaceVoices = Config.Bind("Voice", "ReplaceVoices", true,
+				"Play the ScrybeSound clips from the Sounds folder instead of the voices of replaced hosts.");
+			ImageFile = Config.Bind("Artwork", "ImageFile", "ScrybeImage.png",
+				"Name of the image in the Artwork folder that replaces the hosts.");
+			ImageScale = Config.Bind("Artwork", "ImageScale", 1f,
+				new ConfigDescription("Size of the image plane relative to its default size.", new AcceptableValueRange<float>(0.1f, 5f)));
+		}
+
 		public static void CreateRaccoonImage()
 		{
 			GameObject imagePlane = GameObject.CreatePrimitive(PrimitiveType.Plane);
@@ -122,7 +151,8 @@
 
 			// Negative X and Z scale mirror the plane, and the -90 degree X rotation tilts the
 			// flat plane primitive upright.
-			imagePlane.transform.localScale = new Vector3(-0.6f, 0.8f, -0.6f);
+			// The configured scale is kept positive by its range, so the mirroring is preserved.
+			imagePlane.transform.localScale = new Vector3(-0.6f, 0.8f, -0.6f) * ImageScaleValue;
 			imagePlane.transform.rotation = Quaternion.Euler(-90f, imagePlane.transform.rotation.y, imagePlane.transform.rotation.z);
 
 			Material newMaterial = new Material(Shader.Find("Diffuse"));
@@ -171,6 +201,21 @@
 
 		public static Texture2D raccoon;
 		public static Sprite raccoonSprite;
+
+		public static ConfigEntry<bool> ReplaceLeshy;
+		public static ConfigEntry<bool> ReplaceGrimora;
+		public static ConfigEntry<bool> ReplaceP03;
+		public static ConfigEntry<bool> ReplaceVoices;
+		public static ConfigEntry<string> ImageFile;
+		public static ConfigEntry<float> ImageScale;
+
+		// Until Awake has bound the entries every switch reads as on and the scale as 1, which
+		// are the config defaults.
+		public static bool ReplaceLeshyEnabled => ReplaceLeshy == null || ReplaceLeshy.Value;
+		public static bool ReplaceGrimoraEnabled => ReplaceGrimora == null || ReplaceGrimora.Value;
+		public static bool ReplaceP03Enabled => ReplaceP03 == null || ReplaceP03.Value;
+		public static bool ReplaceVoicesEnabled => ReplaceVoices == null || ReplaceVoices.Value;
+		public static float ImageScaleValue => ImageScale == null ? 1f : ImageScale.Value;
 
 		public static List<P03AnimationController.Face> P03ReplacedFaces = new List<P03AnimationController.Face>
 		{
@@ -263,9 +308,26 @@
 
 			eventName = __instance.voiceSoundIdPrefix + eventName;
 
-			// For these prefixes the emotion-based id is discarded; Next(1, Count + 1) returns 1
-			// through Count, so with three clips loaded it picks ScrybeSound1, 2 or 3.
-			if (__instance.voiceSoundIdPrefix == "" || __instance.voiceSoundIdPrefix == "p03" || __instance.voiceSoundIdPrefix == "grimora")
+			// Each replaced prefix belongs to one host, so switching a host off in the config keeps
+			// its original voice as well as its body.
+			bool hostReplaced = false;
+			switch (__instance.voiceSoundIdPrefix)
+			{
+				case "":
+					hostReplaced = Plugin.ReplaceLeshyEnabled;
+					break;
+				case "p03":
+					hostReplaced = Plugin.ReplaceP03Enabled;
+					break;
+				case "grimora":
+					hostReplaced = Plugin.ReplaceGrimoraEnabled;
+					break;
+			}
+
+			// For enabled hosts the emotion-based id is discarded; Next(1, Count + 1) returns 1
+			// through Count, so with three clips loaded it picks ScrybeSound1, 2 or 3. With no
+			// clip loaded the emotion-based id is kept instead of asking for a missing clip.
+			if (hostReplaced && Plugin.ReplaceVoicesEnabled && Plugin.addedSfx.Count > 0)
 			{
 				System.Random rnd = new System.Random();
 				eventName = "ScrybeSound" + rnd.Next(1, Plugin.addedSfx.Count + 1);
